Building the database tree repeats itself heavily. Every folder and every leaf is created with the same three steps (construct the node with the same image index twice, set its Tag, add it to a parent). The Oracle-only Packages folder forces the whole "attach the folders to the root and add the root to the tree" step to be written twice, once per branch. Adding another folder type or changing how nodes are tagged means touching many near-identical lines. I want the tree-building logic simplified so each folder is declared once, with identical output.

Execute walks every database in the instance's DatabaseList. For each one it creates a root node tagged Constants.Database_Tag, then three folder nodes (Tables, Views, Procedures), each with image index 2 and its own folder tag. Each folder is filled from the matching dictionary on the DatabaseInfo. Every leaf is built the same way: a TreeNode constructed from Name.Name.ToString() with the same image index passed twice, a Tag assigned on the next line, and an Add into the folder. When AssemblyTypeShortName equals "oracle", a fourth Packages folder is built the same way.

The duplication has two layers. The lower one is the node-creation ritual. "new TreeNode(text, i, i)" followed by "x.Tag = ..." appears nine times: the root, four folders and four kinds of leaf. The selected and unselected image indices are always equal, so passing the number twice is pure noise. Nothing stops someone from later changing one of the pair and not the other. Every folder also uses image 2, again written by hand each time.

The upper layer is the if/else at the end. The only real difference between the branches is whether a Packages folder exists. Yet both branches repeat node1.Nodes.AddRange with a hand-written array and tablesTreeView.Nodes.Add(node1). The comment above the Oracle AddRange ("whichever branch runs") shows the author already had to remind readers that the order is the same in both places. That is exactly the kind of invariant that code should hold by construction rather than by comment.

My plan has two parts. First, two small private static helpers next to Execute. One is CreateNode(text, imageIndex, tag), which constructs the node with the single index used for both image slots, sets the Tag and returns the node. The other is CreateFolder(text, tag), which calls CreateNode with image 2. Second, inside the database loop, the folders go into a List<TreeNode> in order: Tables, Views, Procedures. The Oracle branch only appends the Packages folder to that list. After the if, a single AddRange(folders.ToArray()) and a single tablesTreeView.Nodes.Add(node1) replace both copies, and the else branch disappears.

I considered a more aggressive option: one generic folder builder taking the dictionary, a name selector delegate, the leaf image and the leaf tag. It would collapse each folder to one line. But TableInfo, ViewInfo, ProcedureInfo and PackageInfo probably share no common base type that exposes Name, so I would need a projection delegate per call. The file uses only C# 2.0-era constructs (generics, explicit KeyValuePair loops), so that means anonymous-method syntax at each call site. That would be longer and harder to read than the short foreach it replaces. Keeping the four foreach loops, each with a one-line body, reads better and still removes the repeated part.

I also shorten the fully qualified System.Collections.Generic.KeyValuePair to KeyValuePair in every loop header. The file already has "using System.Collections.Generic;", so the long form is redundant. List<TreeNode> comes from the same namespace, so no new import is needed.

The Tag parameter of the helpers is typed object because TreeNode.Tag is object. Whatever the type of the Constants members, assigning through an object parameter stores the same value that the direct assignment stores today. If they are value types they are boxed to the same boxed type either way. Handlers that compare or switch on the Tag therefore see no difference.

The folder variables become tablesFolder, viewsFolder, proceduresFolder and packagesFolder instead of node2 to node5. node1 keeps its name because the selection loop below works on tablesTreeView.Nodes, not on that variable, and the root's name is still visible in the lines it touches. None of these are visible outside Execute, so renaming them is safe for other code.

Order matters for users, who see folders in a fixed sequence. The list is filled as Tables, Views, Procedures and then, only for "oracle", Packages. That matches both existing AddRange arrays. I update the comment above the single AddRange to say that Packages comes last when the instance has them, since "whichever branch runs" no longer describes anything. The LogHelper.Debug("List Oracle") call before the if, and the DatabaseType debug line inside it, stay exactly where they are. The case-sensitive comparison comment stays true as well.

Take a MySQL instance with one database "shop" holding tables "orders" and "items", no views and one procedure "p1", with selectedDatabaseName "shop". Today the tree gets one root "shop" (image 1, Database_Tag). It has three children: Tables (image 2) with two leaves at image 3 tagged Table_Tag, an empty Views folder, and Procedures with "p1" at image 5. The root is selected and expanded. Under the new lines the helpers produce the same nodes with the same tags and indices. The list holds three folders, AddRange receives them in the same order, and the selection loop is unchanged, so the result is identical.

For an instance whose AssemblyTypeShortName is "oracle", with selectedDatabaseName "none", today each root gets four folders with Packages last, using image 5 for package leaves. Nothing is selected and everything stays collapsed. Under the new lines Packages is appended to the list after Procedures, giving the same four children in the same order with the same leaf image. The unmatched name still leaves nothing selected.

For error handling, every helper call sits inside the existing try. If a DatabaseInfo has a broken name or list and throws during iteration, the exception escapes from the same point as before: the root has not yet been added to the tree. The catch block still logs and shows the message box, and the finally block still restores the cursor and calls EndUpdate. The one structural difference is that a Packages iteration failure, still inside the Oracle branch, now happens before the single Nodes.Add after the if instead of before the Nodes.Add inside the Oracle branch. In both cases the root is never added, so observable behaviour is the same.

Beyond the three existing calls to Execute, a test should pin the folder order and tags. For a non-Oracle instance, each root should have exactly three children with texts Tables, Views and Procedures and the folder tags. For an Oracle instance, there should be four children with Packages last. The test should also check that ImageIndex equals SelectedImageIndex on every leaf, with values 3, 4, 5 and 5 for tables, views, procedures and packages, so that the helper's single index argument is shown to fill both slots.

@@ -45,38 +45,35 @@
 				// building fails.
 				tablesTreeView.BeginUpdate();
 				Cursor.Current = Cursors.WaitCursor;
-				foreach (System.Collections.Generic.KeyValuePair<string, DatabaseInfo> dbi in databases)
+				foreach (KeyValuePair<string, DatabaseInfo> dbi in databases)
 				{
 					
 					// The root's text is the database name, and it is later compared with
 					// selectedDatabaseName to pick the node to expand, so the two must be written
 					// the same way.
-					TreeNode node1 = new TreeNode( dbi.Value.Name.Name.ToString() ,1 ,1);
-					node1.Tag = Constants.Database_Tag;
-					TreeNode node2 = new TreeNode("Tables",2 ,2);
-					node2.Tag = Constants.Tables_Folder;
-					foreach (System.Collections.Generic.KeyValuePair<string, TableInfo> ti in dbi.Value.TableList)
+					TreeNode node1 = CreateNode(dbi.Value.Name.Name.ToString(), 1, Constants.Database_Tag);
+					List<TreeNode> folders = new List<TreeNode>();
+
+					TreeNode tablesFolder = CreateFolder("Tables", Constants.Tables_Folder);
+					foreach (KeyValuePair<string, TableInfo> ti in dbi.Value.TableList)
 					{
-						TreeNode node = new TreeNode( ti.Value.Name.Name.ToString() , 3,3);
-						node.Tag = Constants.Table_Tag;
-						node2.Nodes.Add( node);
+						tablesFolder.Nodes.Add(CreateNode(ti.Value.Name.Name.ToString(), 3, Constants.Table_Tag));
 					}
-					TreeNode node3 = new TreeNode("Views", 2, 2);
-					node3.Tag = Constants.Views_Folder;
-					foreach (System.Collections.Generic.KeyValuePair<string, ViewInfo> vi in dbi.Value.ViewList)
+					folders.Add(tablesFolder);
+
+					TreeNode viewsFolder = CreateFolder("Views", Constants.Views_Folder);
+					foreach (KeyValuePair<string, ViewInfo> vi in dbi.Value.ViewList)
 					{
-						TreeNode node = new TreeNode( vi.Value.Name.Name.ToString() , 4, 4);
-						node.Tag = Constants.View_Tag;
-						node3.Nodes.Add( node);
+						viewsFolder.Nodes.Add(CreateNode(vi.Value.Name.Name.ToString(), 4, Constants.View_Tag));
 					}
-					TreeNode node4 = new TreeNode("Procedures", 2, 2);
-					node4.Tag = Constants.Procedures_Folder;
-					foreach (System.Collections.Generic.KeyValuePair<string, ProcedureInfo> proc in dbi.Value.ProcedureList)
+					folders.Add(viewsFolder);
+
+					TreeNode proceduresFolder = CreateFolder("Procedures", Constants.Procedures_Folder);
+					foreach (KeyValuePair<string, ProcedureInfo> proc in dbi.Value.ProcedureList)
 					{
-						TreeNode node = new TreeNode(proc.Value.Name.Name.ToString() , 5, 5);
-						node.Tag = Constants.Procedure_Tag;
-						node4.Nodes.Add( node);
+						proceduresFolder.Nodes.Add(CreateNode(proc.Value.Name.Name.ToString(), 5, Constants.Procedure_Tag));
 					}
+					folders.Add(proceduresFolder);
 
 					//Solo añadimos package de momento para oracle
                     LogHelper.Debug("List Oracle");
@@ -86,26 +83,18 @@
 					{
 					    LogHelper.Debug( this.dbInstance.DatabaseType);
 			
-						TreeNode node5 = new TreeNode("Packages", 2, 2);
-						node5.Tag = Constants.Package_Folder;
-						foreach (System.Collections.Generic.KeyValuePair<string, PackageInfo> package in dbi.Value.PackageList)
+						TreeNode packagesFolder = CreateFolder("Packages", Constants.Package_Folder);
+						foreach (KeyValuePair<string, PackageInfo> package in dbi.Value.PackageList)
 						{
-							TreeNode node = new TreeNode(package.Value.Name.Name.ToString() , 5, 5);
-							node.Tag = Constants.Package_Tag;
-							node5.Nodes.Add(node);
-
+							packagesFolder.Nodes.Add(CreateNode(package.Value.Name.Name.ToString(), 5, Constants.Package_Tag));
+						}
+						folders.Add(packagesFolder);
 					}
 
-						// Folder order under each root is Tables, Views, Procedures and then
-						// Packages, whichever branch runs.
-						node1.Nodes.AddRange(new TreeNode[]{node2, node3, node4, node5});
-						tablesTreeView.Nodes.Add(node1);
-					}
-					else
-					{
-						node1.Nodes.AddRange(new TreeNode[]{node2, node3, node4});
-						tablesTreeView.Nodes.Add(node1);
-					}
+					// Folder order under each root is Tables, Views, Procedures and then
+					// Packages when the instance has them.
+					node1.Nodes.AddRange(folders.ToArray());
+					tablesTreeView.Nodes.Add(node1);
 				}
 
 
@@ -135,6 +124,21 @@
 				tablesTreeView.EndUpdate();
 			}
 		}
+
+		// Builds a node whose selected and unselected images are the same, tagged so the
+		// handlers can tell roots, folders and leaves apart.
+		private static TreeNode CreateNode(string text, int imageIndex, object tag)
+		{
+			TreeNode node = new TreeNode(text, imageIndex, imageIndex);
+			node.Tag = tag;
+			return node;
+		}
+
+		// Every folder node (Tables, Views, Procedures, Packages) uses the folder icon.
+		private static TreeNode CreateFolder(string text, object tag)
+		{
+			return CreateNode(text, 2, tag);
+		}
 		#endregion
 
 
